The leaderboard request always hands members back in whatever order the server's reply lists them, although every member already carries a rank for each of its metrics. A screen showing the board by Alpha, risk or gain has to sort the list itself and decide what to do with members who have no rank. Let a caller ask for the leaderboard in the rank order of one chosen metric, best rank first, with unranked members at the end. Requests that name no metric must keep today's order, and the empty list on error must stay.

Today Get requests a leaderboard for a region or group and a period, parses every node of the reply into a LeaderboardMember, and appends each one to a list in reply order. That list goes straight into the event args next to the error code. The only choices a caller has are the region or group, the period and the callback, so the order is entirely the server's.

The data needed for a better order is already there by that point. Each member holds dictLeaderboardsValues, and the converter for a single metric fills value, rank and percentile from its node, with rank taken from the ranking key. What is missing is a way for the caller to say which metric matters. Without it, each screen that wants a board by one metric probably writes its own sort and its own rule for gaps.

I sort by rank and not by value. With value I would have to decide a direction per metric: a higher return is good, a higher risk probably is not, and that is a judgement this connector should not make. The rank already expresses the server's view of who comes first, so ascending rank means the same thing for every metric. I also keep the choice on the client side. Adding it to the URL would assume the endpoint understands it, and nothing here suggests that it does.

The choice becomes an optional nullable LeaderboardValue at the end of Get's parameters. A call that passes region, period and callback still compiles and leaves it null, and then the list is not reordered at all. A second method would either repeat the request and the parsing or wrap the callback, and wrapping is awkward because the event args expose the list with a private setter. One thing I rely on is that LeaderboardValue is an enum, which the way it keys the dictionary strongly suggests; the nullable form needs a value type.

Gaps need care. When a metric node has no ranking key, AsInt yields 0, and a plain ascending sort would put exactly those members at the top. I therefore treat any rank that is not positive as unranked and sort it as int.MaxValue. The same fallback covers a LeaderboardValue with no entry in the member's dictionary: TryGetValue fails and the member counts as unranked, where an indexer would throw inside the request callback. This assumes ranks start at 1, which is worth confirming against the server.

Ties matter too, since two members may share a rank and several may have none. List.Sort is not stable, so such members could change places for no visible reason. OrderBy from LINQ is stable and keeps reply order within equal ranks, which is why I take it at the price of one using directive. On a failed request the list is empty, ordering it gives another empty list, and the error code is passed on just as before.

As an example, take a reply listing A with Alpha ranking 3, B with Alpha ranking 1, and C whose alpha node lacks a ranking. The present code delivers A, B, C whatever the caller has in mind. With Alpha requested, the sort keys are 3, 1 and int.MaxValue, so the callback receives B, A, C. With no metric given it still receives A, B, C. If a fourth member D also has ranking 1 and comes last in the reply, the Alpha order is B, D, A, C.

A test should pin down those three outcomes: the ranked order with the unranked member last, the tie kept in reply order, and the untouched order when no metric is passed. A failed request with a metric given should still deliver an empty, non-null list. The comments need to follow as well: the summary of Get should describe the option, and the metric converter should say that a missing ranking reads as 0, because the ordering now depends on it.

@@ -4,12 +4,14 @@
  * converters into LeaderboardUserRank or LeaderboardMember objects. A member is assembled from
  * several parts: profile fields, a portfolio block under additionalInfo, a benchmark block and
  * nine ranked metrics. The two event-args classes carry the parsed results together with the
- * request error code.
+ * request error code. The leaderboard request can also put the members in the rank order of one
+ * chosen metric.
  */
 using Beltato.Backend.Request;
 using SimpleJSON;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Beltato.Backend.Connector
 {
@@ -73,8 +75,10 @@
         /// <summary>
         /// Uses the USER_GET process type, where the user rank request uses PARALLEL. The member
         /// list is empty rather than null on error, and the error code travels in the event args.
-        /// </summary>
-        public void Get(string p_regionOrGroup, string p_leaderboardsPeriod, EventHandler<OnGetLeaderboardsFinishEventArgs> p_callbackFinish)
+        /// With p_orderBy set, the members come in the rank order of that metric, best rank first
+        /// and unranked members last; without it they keep the order of the reply.
+        /// </summary>
+        public void Get(string p_regionOrGroup, string p_leaderboardsPeriod, EventHandler<OnGetLeaderboardsFinishEventArgs> p_callbackFinish, LeaderboardValue? p_orderBy = null)
         {
             StartRequest(BestHTTP.HTTPMethods.Get, RequestProcessType.USER_GET, 0, GetBaseURL(false) + "/leaderboard/" + p_regionOrGroup + "/" + p_leaderboardsPeriod, null, (object p_source, OnRequestFinishEventArgs p_eventArgs) =>
             {
@@ -89,6 +93,11 @@
                     {
                         listLeaderboardMembers.Add(ConvertJSONNodeToLeaderboardMember(leaderboardUsersNode[i]));
                     }
+                }
+
+                if(p_orderBy.HasValue)
+                {
+                    listLeaderboardMembers = OrderMembersByRank(listLeaderboardMembers, p_orderBy.Value);
                 }
 
                 p_callbackFinish?.Invoke(null, new OnGetLeaderboardsFinishEventArgs(p_eventArgs.Error, listLeaderboardMembers));
@@ -188,9 +197,35 @@
             };
         }
 
+        /// <summary>
+        /// Orders the members by their rank in one metric, lowest rank number first. OrderBy is
+        /// stable, so members with equal ranks keep the order they had in the reply.
+        /// </summary>
+        List<LeaderboardMember> OrderMembersByRank(List<LeaderboardMember> p_listLeaderboardMembers, LeaderboardValue p_orderBy)
+        {
+            return p_listLeaderboardMembers.OrderBy(p_member => GetSortRank(p_member, p_orderBy)).ToList();
+        }
+
+        /// <summary>
+        /// The member's rank in the metric, or int.MaxValue when it has none, which places
+        /// unranked members at the end of the list.
+        /// </summary>
+        int GetSortRank(LeaderboardMember p_member, LeaderboardValue p_orderBy)
+        {
+            LeaderboardMemberValue memberValue;
+
+            if(p_member.dictLeaderboardsValues.TryGetValue(p_orderBy, out memberValue) && memberValue.rank > 0)
+            {
+                return memberValue.rank;
+            }
+
+            return int.MaxValue;
+        }
+
         LeaderboardMemberValue ConvertJsonNodeToLeaderboardMemberValue(JSONNode p_node)
         {
-            // The ranking key fills rank as an int, while value and percentile are floats.
+            // The ranking key fills rank as an int, while value and percentile are floats. A
+            // missing ranking reads as 0, which GetSortRank treats as unranked.
             return new LeaderboardMemberValue()
             {
                 value = p_node["value"].AsFloat,
